The product-entry part of the request form misleads the user when a choice cannot be used. If a type has no products, the warning leaves a blank where the type name should be. If a product has no units, the previous product's units and quantity stay on screen and usable. After a rejected type, the unit list can also stay locked for a later valid product.

The warning should name the type. Unit and quantity should be empty and closed whenever the type changes or the product has no units. The unit list should open for any product with units, unless its pending movements fix the unit.

The clearest fault is in the branch of the type handler that runs when no products load. It sets cbTipo.SelectedIndex to -1, hides and disables the entry controls, and only then builds a message that includes cbTipo.Text. By that point nothing is selected, so the text is empty. The sentence is meant to tell the user which type to raise with Contabilidad, and it loses exactly that word.

Take a type whose display text is "B SERVICIOS" and which has no products. Under the present lines the user reads "No existen productos en la base de datos con este tipo: , verifique con su área de Contabilidad". If the type is still selected while the message is open, the same expression gives "con este tipo: B SERVICIOS, verifique con su área de Contabilidad". The wording of the message is fine; only the moment at which it reads the combo is wrong.

I could copy cbTipo.Text into a local before the reset and use that in the message. That works, but it clears the combo behind the dialog, so the screen no longer matches the sentence. I prefer to block the entry controls first, show the message, and reset the type after it closes. The user then sees the rejected type beside the explanation, and the message statement stays as it is.

The order matters because of cbCargado. The existing comment says cargarProductos leaves that flag false on failure, and the reset depends on it so that the handler does not react to its own change. I keep the same guarded sequence of false, index -1, true, and simply run it after the dialog. The flag therefore stays false while the message is open, which is harmless: the dialog is modal, so the user cannot pick anything in the form meanwhile.

The second fault is in the product handler. When the query finds no units, the else branch only shows a warning. The comment above it says quantity stays disabled because the type handler left it so, but that holds only until a product with units is picked after a type change. Once one product with units has been chosen, txtCantidad is enabled and cmbUm is bound, and nothing in the else branch undoes either.

Suppose the user picks product "A-10", which has units, types 5 as the quantity, and then picks "A-20", which has none. Today the warning appears while cmbUm still lists the units of "A-10" and the quantity box still holds 5 and accepts input. The form looks ready to add "A-20" with a unit that belongs to another product. With the new lines both controls are emptied and disabled before the warning, so the dialog and the form say the same thing.

The third fault is the unit list that stays locked. Both rejected-type blocks set cmbUm.Enabled to false. When the project has movements, the product handler opens the combo only in some cases, and its own comment admits that if no row matches, or tipoProy is not 1, the enabled state and selection are left unchanged. A product that reaches that case after a rejected type gets its units bound into a combo that cannot be opened.

For that I set a default at the top of the proyTieneMov branch: the combo is open with its first unit selected, and the pending-movement logic then narrows or fixes it as before. Index 0 is safe there because this code runs only when dtUmd has rows. The inner else for an empty dtTempMovPres did exactly the same two things, so the default absorbs it. The outer else, for projects without movements, remains as it is.

I considered adding an else to each inner condition instead. It would need one for tipoProy and another for the case where no row matches, and any later condition could forget its own. Starting from the open state and letting the special cases restrict it is shorter and leaves no combination undefined. In the branch for several pending units I keep only the reselection of index 0, since the rows have just been trimmed and the combo is already open.

The two rejected-type blocks set the same controls to the same values, line for line. Since I have to rework one of them anyway, I move that state into bloquearCapturaProducto and call it from both. A smaller method, cerrarUnidadYCantidad, empties and disables the unit combo and the quantity box. It serves the blocked state, the start of a type change and the product without units, so those three situations cannot drift apart.

Using it at the start of the type handler has one visible effect: cmbUm is now disabled as well as emptied until a product is chosen. Quantity already behaves that way, and an empty list that still opens tells the user nothing. This is safe only because every path that binds units in the product handler now opens the combo or deliberately fixes it, so the default and this step have to go in together. Other parts of the form that fill cmbUm directly probably set its enabled state themselves, but that still has to be checked.

Inside the small method I clear Items after setting DataSource to null. Assigning null to a combo that is not bound changes nothing, so an entry added by hand would otherwise survive. Clearing after unbinding is allowed, because Items can be modified once there is no data source. Setting the source to null already happens on every type change, so anything listening to cmbUm already meets an empty selection.

The generic-code case keeps its own order. Its message has fixed text that names 'Código Genérico' and does not read cbTipo, so there is no reason to delay the reset there. Only the list of control settings is replaced by the shared call, with the same visible result. The comment about quantity also has to change, because a product without units now closes it explicitly rather than relying on an earlier state.

A check should pin three things down. A type without products must show its name in the warning and leave the type blank once the dialog closes. A product without units, chosen after one with units, must leave the unit list and quantity empty and disabled. In a project with movements, a product with no matching row, chosen after a rejected type and then a valid one, must have an open unit list on its first entry. It is also worth confirming that a product with a single pending unit still ends up fixed, since the restriction now follows the default.

@@ -363,10 +363,10 @@
             // The guard skips changes fired while code rebinds or resets cbTipo with cbCargado
             // false.
             if (cbCargado) {
-                cmbUm.DataSource = null;
+                // Every type change starts with unit and quantity closed; the steps that follow
+                // open what the new choice needs.
+                cerrarUnidadYCantidad();
                 rtbObservacionesP.Enabled = true;
-                txtCantidad.Text = "";
-                txtCantidad.Enabled = false;
                 //Caso parte de código genérico.
                 if (cbTipo.SelectedValue != null && cbTipo.SelectedValue.ToString().Equals("E")) {//No importa si el seleccionado en CbTipo esta Indice-1
                     // Free-text entry is allowed only when idCodGen is nonzero. Otherwise the
@@ -396,19 +396,7 @@
                             this.cbProducto.SelectedIndex = -1;
                             this.cbCargado = true;
                             
-                            cbProducto.Visible = false;
-                            this.txtDescripcion.Text = "";
-                            this.txtDescripcion.Visible = true;
-                            this.txtDescripcion.Enabled = false;
-                            this.cmbUm.Enabled = false;
-                            this.cmbUm.Visible = false;
-                            this.txtUnidad.Text = "";
-                            this.txtUnidad.Visible = true;
-                            this.txtUnidad.Enabled = false;
-                            this.txtCantidad.Text = "";
-                            this.txtCantidad.Enabled = false;
-                            this.btnBuscar.Enabled = false;
-                            this.rtbObservacionesP.Enabled = false;
+                            bloquearCapturaProducto();
 
                             MessageBox.Show("Debe seleccionar un tipo distinto de 'Código Genérico' para poder agregar productos al grupo.",
                                 "Not. Zalvavo!!!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -439,28 +427,20 @@
                             cbProducto.Enabled = true;
                             btnBuscar.Enabled = true;
                         } else {
+                            // The entry controls are blocked at once, but the type stays selected
+                            // until the message is closed, because the message takes the type's
+                            // name from cbTipo.
+                            bloquearCapturaProducto();
+
+                            MessageBox.Show("No existen productos en la base de datos con este tipo: " + cbTipo.Text + ", verifique con su área de Contabilidad", "Not. Zalvavo!!!",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                             // cargarProductos left cbCargado false on failure. It is restored here
-                            // after the guarded reset, and the entry controls are disabled until
-                            // another type is chosen.
+                            // after the guarded reset, so this handler does not act on its own
+                            // change.
                             this.cbCargado = false;
                             cbTipo.SelectedIndex = -1;
                             this.cbCargado = true;
-                            cbProducto.Visible = false;
-                            this.txtDescripcion.Text = "";
-                            this.txtDescripcion.Visible = true;
-                            this.txtDescripcion.Enabled = false;
-                            this.cmbUm.Enabled = false;
-                            this.cmbUm.Visible = false;
-                            this.txtUnidad.Text = "";
-                            this.txtUnidad.Visible = true;
-                            this.txtUnidad.Enabled = false;
-                            this.txtCantidad.Text = "";
-                            this.txtCantidad.Enabled = false;
-                            this.btnBuscar.Enabled = false;
-                            this.rtbObservacionesP.Enabled = false;
-
-                            MessageBox.Show("No existen productos en la base de datos con este tipo: " + cbTipo.Text + ", verifique con su área de Contabilidad", "Not. Zalvavo!!!",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
 
@@ -505,6 +485,11 @@
                         // dtTempMovPres is read by position: 0 is product, 1 is unit id, 2 is
                         // pending quantity and 3 is how many units the product has pending.
                         if (proyTieneMov > 0) {
+                            // The combo starts open on its first unit, whatever state an earlier
+                            // choice left it in. Only the pending movements checked below narrow
+                            // the list or fix the unit.
+                            cmbUm.Enabled = true;
+                            cmbUm.SelectedIndex = 0;
                             if (dtTempMovPres != null && dtTempMovPres.Rows.Count > 0) {
                                 if (tipoProy == 1) {
                                     int noVeces = 0;
@@ -535,31 +520,62 @@
                                                 }
                                             }
                                         }
-                                        // If no row matches, or tipoProy is not 1, the combo's
-                                        // enabled state and selection are left unchanged.
-                                        cmbUm.Enabled = true;
+                                        // The bound rows have just been trimmed, so the first unit
+                                        // still pending is selected again.
                                         cmbUm.SelectedIndex = 0;
                                     }
                                 }
-                            } else {
-                                cmbUm.Enabled = true;
-                                cmbUm.SelectedIndex = 0;
                             }                            
                         } else {
                             cmbUm.Enabled = true;
                             cmbUm.SelectedIndex = 0;
                         }
                         // Quantity is enabled only once units are bound. When no units are found
-                        // it stays disabled, as cbTipo_SelectedIndexChanged left it.
+                        // it is closed together with the unit combo.
                         txtCantidad.Enabled = true;
                         txtCantidad.Text = "";
                     } else {
+                        // Without this, the units and quantity of the product chosen before would
+                        // stay on screen as if they belonged to this one.
+                        cerrarUnidadYCantidad();
                         MessageBox.Show("No existen unidades de medidas disponibles para este producto, verifique con su área de Contabilidad.", "Not. Zalvavo!!!",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 
                 objFuncionesConexionSQL.doCerrarConexionSQL(conCC);
             }
+        }
+
+        /// <summary>
+        /// Empties and disables the unit combo and the quantity box, for when there is no product
+        /// whose units can be offered.
+        /// </summary>
+        private void cerrarUnidadYCantidad() {
+            this.cmbUm.DataSource = null;
+            // Entries added by hand are not removed by clearing the data source.
+            this.cmbUm.Items.Clear();
+            this.cmbUm.Enabled = false;
+            this.txtCantidad.Text = "";
+            this.txtCantidad.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the product-entry area as blocked after a type is rejected. The description and
+        /// unit text boxes take the place of the combos, empty and disabled, and searching and
+        /// product remarks are disabled too. The selection of cbTipo is left to the caller.
+        /// </summary>
+        private void bloquearCapturaProducto() {
+            cerrarUnidadYCantidad();
+            this.cmbUm.Visible = false;
+            this.cbProducto.Visible = false;
+            this.txtDescripcion.Text = "";
+            this.txtDescripcion.Visible = true;
+            this.txtDescripcion.Enabled = false;
+            this.txtUnidad.Text = "";
+            this.txtUnidad.Visible = true;
+            this.txtUnidad.Enabled = false;
+            this.btnBuscar.Enabled = false;
+            this.rtbObservacionesP.Enabled = false;
         }
 
         private void cbTipo_TextChanged(object sender, EventArgs e) {
